The planting box label format is spelled out twice: once where segment widths are chosen for a new label, and again, branch by branch, where a label is split back into its values. Nothing but care keeps the two in step, and a slip in one would make printed labels read back wrongly. Keep the six layouts in a single place that both writing and reading follow. Labels already printed must keep parsing to the same values, new labels must come out character for character as today, and the same bad inputs must fail with the same exceptions.

The label has no separators, so its total length is the only clue to where one segment ends and the next begins. That makes the set of allowed layouts the real definition of the format. Today that definition exists in two forms: getCodeLengths arrives at widths through nested conditions, and ParseLabel repeats the outcome as literal offsets in six branches. The header comment even admits that the two methods must agree on the same six layouts.

The writing side is the harder one to check. It starts with two digits for the plant count, bumps that if needed, returns early when neither optional id is present, then widens the runner, and finally overrides plant count and cultivar depending on what the runner did. To find out which layouts can result, I have to walk every path. The answer is 2,3,0,0 and 3,3,0,0 without optional ids, and 2,3,1,1, 2,3,2,1, 3,3,2,1 and 3,3,2,2 with them.

The reading side states the same six as pairs of Substring arguments. The branches for 7, 8, 9 and 10 characters differ only in those numbers, yet each repeats the four parse calls and the two conversions from zero to null. A wrong digit in one of them would still compile and would only show up with labels of that one length, which is a poor place for a mistake to hide.

I want the six layouts written down as data, in one Layouts table of width tuples. The tuple shape already exists as the return type of getCodeLengths, so the table can use it as it stands, and no new type is needed. With that in place, choosing a layout becomes a search by value and parsing becomes a search by length.

For the choice I order the table by total length, from 5 up to 10, and take the first entry in which the values fit. The present conditions amount to exactly that. A runner of 36 or more fits only in 3,3,2,2. Failing that, a plant count of 1296 or more needs 3,3,2,1. Failing that, the cultivar decides between 2,3,1,1 and 2,3,2,1. So the forced widening of plant count and cultivar is no longer a special rule; it follows from there being no shorter layout that holds the values.

One condition has to be explicit: whether optional segments exist at all. A missing id counts as 0, and validateLength accepts 0 even at width zero, since 0 is less than 36 to the power 0. An id that is present but equal to 0 would therefore slip into a layout with no optional segments if fit were the only test. Comparing the layout's cultivar width with whether either id is present keeps the two groups apart, as the early return does now.

When nothing fits, the search still has to return something, because reporting bad values belongs to the caller. I hand back the last, widest entry. Take plant count 12, cultivar 1296 and no runner: the present lines give 2,3,2,1 and the new ones give 3,3,2,2. The widths differ, but the cultivar gets two digits either way and 1296 does not fit in two, so the caller's check still rejects it. A negative value fits no width at all, and a plant count of 46656 or more fails at three digits under both.

The box sequence takes no part in the choice, and I leave it that way. It has three digits in every layout, so testing it could not favour one over another. I know of a caller that builds a box with 400 plants and sequence 112913; that sequence exceeds the 46655 that three digits hold, so it is still the caller's check that has to deal with it, with the same width of three as before.

A worked example for writing: plant count 12, box 5, cultivar 3 and runner 40. At present the runner overflows one digit, which sets the widths to 3,3,2,2. With the table, the entries without optional segments are skipped, the next three are refused because 40 does not fit in one digit, and 3,3,2,2 is returned. Both give 00C, 005, 03 and 14, so the label is 00C0050314. With cultivar 5 and no runner the widths are 2,3,1,1 both ways and the label is 0C00550.

Reading that second label back, the present code enters the branch for length 7 and cuts at 0, 2, 5 and 6. The new code finds the entry whose widths add up to 7 and computes the same starts: the box at 2, the cultivar at 5 and the runner at 6. The result is 12, 5, cultivar 5 and a null runner. For 00C0050314 the computed starts are 0, 3, 6 and 8, which are the literals in the present branch for length 10.

A length that matches no entry needs care. Array.Find on tuples returns the default value, with all widths zero, rather than null. No real layout has a plant count width of zero, so that is a safe sign of no match. I throw ArgumentOutOfRangeException naming plantCount right there, before any parsing, since slicing with zero widths would be meaningless. The exception is the one that such a label gets now, and the length failure already comes ahead of the segment failures, so the order of reporting holds.

The segment checks stay after all the parsing, so a label with several bad segments still reports only the first. The conversion from zero to null stays as well, now once instead of four times. Labels without optional segments skip that block and leave both ids null.

I considered keeping the nested conditions and only having ParseLabel look widths up, but then the writer would still carry its own copy of the format, which is the very problem. A separate segment reader that tracks a position is also possible; with only four segments, two computed starts are easier to read. The remarks about how many plants and bags to expect explain the widths, so they belong beside the table. The table's comment also has to say that totals must be distinct and that the last entry must be the widest, because both searches depend on it.

Tests should pin the format rather than the table. I would check exact strings for one label of each length from 5 to 10, parse each back, and cover the borders: plant counts 1295 and 1296, cultivars 35 and 36, runners 35 and 36. Lengths 4 and 11 should throw naming plantCount, and cultivar 1296, runner 1296 and a negative plant count should still be refused when a label is made. A cultivar of 0 also deserves a case, since it is the value that the presence test guards.

@@ -3,8 +3,8 @@
  * into one fixed-width base-36 label, and parses such labels back. MakePlantingBoxLabel first
  * picks segment widths with getCodeLengths, checks with validateLength that every value fits its
  * width, then zero-pads and joins the segments. ParseLabel infers the same widths from the total
- * length alone, from five to ten characters, so the two methods must agree on the same six
- * layouts. An instance only holds the four values and hands them to these static methods.
+ * length alone, from five to ten characters, so both methods take them from the one Layouts
+ * table. An instance only holds the four values and hands them to these static methods.
  */
 using System;
 using Yummy.Hardware;
@@ -18,6 +18,25 @@
         /// 1295 and three hold 0 to 46655.
         /// </summary>
         private const int Base = 36;
+        //guidelines for plant count
+        //9 - one bag for trays from a long time ago
+        //70 - max currently observed plants on a single bag  ;  100 -  plenty more space
+        //guidelines for box sequence
+        //0 - null tray, not entered.  1-9 bags, single digit.  99 - 'a lot'
+        /// <summary>
+        /// Every label layout as segment widths, shortest label first. Total lengths must all
+        /// differ, because ParseLabel finds its entry by length alone, and the last entry must be
+        /// the widest in every segment, because getCodeLengths falls back to it.
+        /// </summary>
+        private static readonly (int PlantCount, int BoxSequence, int CultivarId, int RunnerGrowerId)[] Layouts =
+        {
+            (2, 3, 0, 0),
+            (3, 3, 0, 0),
+            (2, 3, 1, 1),
+            (2, 3, 2, 1),
+            (3, 3, 2, 1),
+            (3, 3, 2, 2),
+        };
         /// <summary>
         /// Stores the values without checks, so range errors only surface when GetBarcode is
         /// called.
@@ -129,74 +148,36 @@
         }
 
         /// <summary>
-        /// Picks one of six layouts, given as plant count, box, cultivar and runner widths: 2,3,0,0
-        /// or 3,3,0,0 when there are no optional ids, and otherwise 2,3,1,1, 2,3,2,1, 3,3,2,1 or
-        /// 3,3,2,2. Every total length is different, which is what lets ParseLabel work from length
-        /// alone. These widths only choose a layout; the caller still checks that each value fits.
+        /// Picks the shortest entry of Layouts that holds the values. Example: plant count 12, box
+        /// 5, cultivar 3 and runner 40 give widths 3,3,2,2, the only layout with a two-digit runner.
+        /// This only chooses a layout; the caller still checks that each value fits.
         /// </summary>
         private static (int PlantCount, int BoxSequence, int CultivarId, int RunnerGrowerId) getCodeLengths(int plantCount, int boxSequence, int? cultivarId = null, int? runnerGrowerId = null)
         {
-            // Two digits hold up to 1295 plants, and anything larger or negative moves to three.
-            int plantCountLength = 2;
-            //base 36
-            //guidelines
-            //9 - one bag for trays from a long time ago
-            //70 - max currently observed plants on a single bag  ;  100 -  plenty more space
-            if (!validateLength(plantCount, plantCountLength, Base))
-                plantCountLength++;
-
-            //0 - null tray, not entered.  1-9 bags, single digit.  99 - 'a lot'
-            int boxSequenceLength = 3;
-
-            int cultivarLength = 0;
-            int runnerLength = 0;
-
-            // With neither optional id present, both optional widths stay zero, giving a 5 or 6
-            // character label.
-            if (!cultivarId.HasValue && !runnerGrowerId.HasValue)
-            {
-                return (PlantCount: plantCountLength, BoxSequence: boxSequenceLength, CultivarId: cultivarLength, RunnerGrowerId: runnerLength);
-            }
-
-            //the minimum and maximum values for both segments added together must not take up more characters - than occupied by just one segment.
-            //They can share, if needed.
-            //one of the segments may take up all segment space, if needed.
-            //As long as the combination stays withint the length required for one segment.
-            runnerLength = 1;
-            if (!validateLength(runnerGrowerId.GetValueOrDefault(0), runnerLength, Base))//NULL == 0 for parameter validation. see: https://docs.microsoft.com/en-us/dotnet/api/system.nullable-1.getvalueordefault?view=netcore-3.1#System_Nullable_1_GetValueOrDefault
-                runnerLength++;
-            // A two-digit runner exists only in the 10-character layout, so plant count and
-            // cultivar are forced to their widest widths even when small. Example: plant count 12,
-            // box 5, cultivar 3 and runner 40 give widths 3,3,2,2, and 12 is zero-padded to three
-            // digits.
-            if (runnerLength > 1)//overflow - switch to the longest format
-            {
-                plantCountLength = 3;
-                cultivarLength = 2;
-            }
-            else if (plantCountLength == 3)
-            {
-                // A three-digit plant count pairs only with a two-digit cultivar (layout 3,3,2,1),
-                // so the cultivar takes two digits even when one would do.
-                cultivarLength = 2;
-            }
-            else
-            {
-                // This is the only layout where the cultivar can be one digit (2,3,1,1); a value
-                // of 36 or more widens it to 2,3,2,1. A cultivar of 1296 or more is not widened
-                // further and fails the caller's overflow check.
-                cultivarLength = 1;
-
-                if (!validateLength(cultivarId.GetValueOrDefault(0), cultivarLength, Base))//NULL == 0 for parameter validation. see: https://docs.microsoft.com/en-us/dotnet/api/system.nullable-1.getvalueordefault?view=netcore-3.1#System_Nullable_1_GetValueOrDefault
-                    cultivarLength++;
-            }
-
-            return (PlantCount: plantCountLength, BoxSequence: boxSequenceLength, CultivarId: cultivarLength, RunnerGrowerId: runnerLength);
-        }
-
-        /// <summary>
-        /// Trims and uppercases the input, then splits it by total length into the six layouts that
-        /// getCodeLengths produces. Any other length throws ArgumentOutOfRangeException naming
+            bool hasOptionalIds = cultivarId.HasValue || runnerGrowerId.HasValue;
+
+            foreach (var layout in Layouts)
+            {
+                // The optional segments are either both written or both left out.
+                if ((layout.CultivarId > 0) != hasOptionalIds)
+                    continue;
+
+                // A missing id counts as 0, which fits any width. Box sequence has the same width
+                // in every layout, so it cannot affect the choice.
+                if (validateLength(plantCount, layout.PlantCount, Base)
+                    && validateLength(cultivarId.GetValueOrDefault(0), layout.CultivarId, Base)
+                    && validateLength(runnerGrowerId.GetValueOrDefault(0), layout.RunnerGrowerId, Base))
+                    return layout;
+            }
+
+            // Some value is negative or too large for every layout. The widest one leaves it to the
+            // caller's overflow checks to name that value.
+            return Layouts[Layouts.Length - 1];
+        }
+
+        /// <summary>
+        /// Trims and uppercases the input, then splits it by the entry of Layouts with the same
+        /// total length. Any other length throws ArgumentOutOfRangeException naming
         /// plantCount, and a null label throws from Trim.
         /// </summary>
         public static (int plantCount, int boxSequence, int? cultivarId, int? runnerGrowerId) ParseLabel(string labelValue)
@@ -208,68 +189,33 @@
 
             string scanstring = labelValue.Trim().ToUpper();
 
-            bool isValid = true;
+            // Without a match Find returns the default tuple, whose widths are all zero.
+            var layout = Array.Find(Layouts, entry => entry.PlantCount + entry.BoxSequence + entry.CultivarId + entry.RunnerGrowerId == scanstring.Length);
+            if (layout.PlantCount == 0)
+                throw new ArgumentOutOfRangeException("plantCount");
+
             bool parsedCount = true;//fail on explicit false
             bool parsedSeq = true;//fail on explicit false
             bool parsedCult = true;//ok to be null, but fail on explicit false
             bool parsedRunner = true;//ok to be null, but fail on explicit false
 
-            // Lengths 5 and 6 carry no optional segments, so cultivar and runner stay null.
-            if (scanstring.Length == 5)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 2), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(2, 3), Base, 0, out tempBoxSequence);
-            }
-            else if (scanstring.Length == 6)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 3), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(3, 3), Base, 0, out tempBoxSequence);
-            }
-            else if (scanstring.Length == 7)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 2), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(2, 3), Base, 0, out tempBoxSequence);
-                parsedCult = Base36.Int32TryParseWithBase(scanstring.Substring(5, 1), Base, 0, out var cultivar);
-                parsedRunner = Base36.Int32TryParseWithBase(scanstring.Substring(6, 1), Base, 0, out var runner);
+            parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, layout.PlantCount), Base, 0, out tempPlantCount);
+            parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(layout.PlantCount, layout.BoxSequence), Base, 0, out tempBoxSequence);
+            // Layouts without optional segments leave cultivar and runner null.
+            if (layout.CultivarId > 0)
+            {
+                int cultivarStart = layout.PlantCount + layout.BoxSequence;
+                int runnerStart = cultivarStart + layout.CultivarId;
+                parsedCult = Base36.Int32TryParseWithBase(scanstring.Substring(cultivarStart, layout.CultivarId), Base, 0, out var cultivar);
+                parsedRunner = Base36.Int32TryParseWithBase(scanstring.Substring(runnerStart, layout.RunnerGrowerId), Base, 0, out var runner);
                 // Zero decodes to null, mirroring the zero padding that MakePlantingBoxLabel
                 // writes for a missing id.
                 tempCultivarId = cultivar == 0 ? null : cultivar;
                 tempRunnerGrowerId = runner == 0 ? null : runner;
             }
-            else if (scanstring.Length == 8)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 2), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(2, 3), Base, 0, out tempBoxSequence);
-                parsedCult = Base36.Int32TryParseWithBase(scanstring.Substring(5, 2), Base, 0, out var cultivar);
-                parsedRunner = Base36.Int32TryParseWithBase(scanstring.Substring(7, 1), Base, 0, out var runner);
-                tempCultivarId = cultivar == 0 ? null : cultivar;
-                tempRunnerGrowerId = runner == 0 ? null : runner;
-            }
-            else if (scanstring.Length == 9)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 3), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(3, 3), Base, 0, out tempBoxSequence);
-                parsedCult = Base36.Int32TryParseWithBase(scanstring.Substring(6, 2), Base, 0, out var cultivar);
-                parsedRunner = Base36.Int32TryParseWithBase(scanstring.Substring(8, 1), Base, 0, out var runner);
-                tempCultivarId = cultivar == 0 ? null : cultivar;
-                tempRunnerGrowerId = runner == 0 ? null : runner;
-            }
-            else if (scanstring.Length == 10)
-            {
-                parsedCount = Base36.Int32TryParseWithBase(scanstring.Substring(0, 3), Base, 0, out tempPlantCount);
-                parsedSeq = Base36.Int32TryParseWithBase(scanstring.Substring(3, 3), Base, 0, out tempBoxSequence);
-                parsedCult = Base36.Int32TryParseWithBase(scanstring.Substring(6, 2), Base, 0, out var cultivar);
-                parsedRunner = Base36.Int32TryParseWithBase(scanstring.Substring(8, 2), Base, 0, out var runner);
-                tempCultivarId = cultivar == 0 ? null : cultivar;
-                tempRunnerGrowerId = runner == 0 ? null : runner;
-            }
-            else
-                isValid = false;
 
             // These checks run only after all parsing, in this order, so a label with several bad
-            // segments reports just the first; the length failure reuses the plantCount name.
-            if (!isValid)
-                throw new ArgumentOutOfRangeException("plantCount");
+            // segments reports just the first; the length failure above reuses the plantCount name.
             if (!parsedCount)
                 throw new ArgumentOutOfRangeException("plantCount");
             if (!parsedSeq)
